Give the typed registration helpers matching forms with and without a name. Today a type registered under a name cannot be given a lifetime of the caller's choosing, a concrete type cannot be registered under a name through the typed form, a named instance cannot take a lifetime manager, and the typed singleton helper insists on a name. Callers fall back to the untyped calls, as our own diagnostics registration does, and lose the compile-time check that the types fit. Singletons of a concrete type should work too, named or not. Existing calls keep their meaning, except that a bare null passed in place of injection members may need a type.

The typed helpers exist so that a caller writes type parameters and lets the compiler check that the implementation fits the service. The header comment draws a line between the default registration, reached with a null name, and registrations made under a name. The helpers do not cover both sides of that line evenly, and which combination is missing depends on which helper one picks.

For a mapping, the form without a name accepts a `TypeLifetimeManager`, while the named form accepts injection members and passes null for the manager. Its comment says so and points to `RegisterSingleton`. That leaves a caller with two lifetimes under a name: Unity's default or a singleton. The self-mapping `RegisterType<T>` has no name parameter at all. `RegisterInstance` repeats the pattern: the named form forwards only the type, name and instance, although the line above it hands a lifetime manager to the container.

`RegisterSingleton` has the opposite gap. Its `name` is a required string, so the most ordinary singleton, the one `Resolve<T>()` should find, has no typed spelling without a hand-built manager or a null name. `AddIdeaDiagnostics` shows the cost: both of its registrations use `typeof` pairs, a null name and a hand-built `TypeLifetimeManager(TypeLifetime.Singleton)`. In that spelling nothing checks at compile time that the second type implements the first.

Nothing new is needed from the container. The existing helpers already call `RegisterType` with a name, a manager and injection members together, and `RegisterInstance` with a manager as its fourth argument. So each missing form is a one-line forward with arguments the container takes today.

Two inputs make this concrete. `RegisterType<ICache, Cache>("local", manager)` does not compile now, because after the name only `InjectionMember` values are accepted. With the new overload it forwards `typeof(ICache)`, `typeof(Cache)`, `"local"`, `manager` and an empty member array. `RegisterSingleton<IClock, Clock>()` does not compile now either, because the name is missing. Afterwards it forwards the two types, a null name and a fresh singleton manager.

For the singleton I could make `name` optional instead of writing a separate overload. The file, though, expresses the default registration through forms that have no name parameter, and a nullable, defaulted name would blur the distinction the header is careful to explain. A separate overload keeps the signature people already call exactly as it is, and its comment can say plainly that it targets the default registration.

I also want to give that unnamed singleton form a `params InjectionMember[]`, but overload resolution argues against it. Someone who needs an unnamed singleton today may well write `RegisterSingleton<A, B>(null!)`. If an overload starting with a member array existed beside the one starting with a string, that null would fit both and the call would stop compiling. With no further parameters on the new form, such a call still binds to the named one and forwards null as before. The unnamed `RegisterType<TFrom, TTo>` takes no members either, so the result is consistent.

The same concern shapes the named self-mapping. `RegisterType<T>` documents that a null manager is forwarded as null, so `RegisterType<T>(null)` is a legitimate call. If the new form took a name with the manager optional, that single null could mean either a name or a manager. I therefore make the manager a required parameter of the named form, though it may itself be null. A one-argument call then cannot match it, and the comment records why.

One edge remains that I accept. `RegisterType<A, B>("x", null)` with a literal null currently treats it as the member array; beside the new overload it could equally be the manager, and the compiler reports an ambiguity. The parameter is declared as a non-nullable array, so this is not a call the signature invites, and it fails at build time rather than changing meaning. Omitting the argument or casting the null resolves it. Calls that pass real injection members are unaffected, since a member is not a lifetime manager.

For null managers I keep the present behaviour. The named mapping without a manager forwards null, and the new one forwards whatever it receives, so passing null explicitly gives the same default lifetime. The named instance form declares its manager as non-nullable, matching the unnamed form with the same parameter. Its instance keeps the null-forgiving operator, so a null instance is forwarded rather than rejected.

`AddIdeaDiagnostics` then becomes the first user of the unnamed singleton. It forwards the same two pairs of types, a null name and a separate singleton manager for each, so the comment above it about unnamed singletons stays true. The gain is the `TTo : TFrom` constraint, which now checks both pairs. Both implementations very probably satisfy it already, since the registrations could hardly be resolved otherwise; the build confirms it. The comment on the named mapping also needs a correction, because `RegisterSingleton` is no longer the only way to choose a lifetime there.

Tests should pin down what reaches the container, ideally with a recording fake: the type pair, the name, the manager and the members for each new form. Against a real container, two resolves after `RegisterSingleton<Clock>()` should return the same object, and a singleton registered under `"a"` should be distinct from the default one. A compile-level case for `RegisterType<Clock>(null)` and `RegisterSingleton<IClock, Clock>(null!)` would guard the overload choices, and a check that the diagnostics interfaces each resolve to one shared object covers the rewritten registration.

@@ -3,7 +3,8 @@
  * and forwards to the matching IIdeaContainer method, and one extra method registers the
  * diagnostics services. Forms without a name pass null, which targets the default registration;
  * the named forms register separately. Resolve<T>() therefore uses the default registration and
- * not a named one, so the name must be passed to reach a registration made under it.
+ * not a named one, so the name must be passed to reach a registration made under it. A lifetime
+ * manager can be given with or without a name, and RegisterSingleton likewise has both forms.
  */
 using Unity;
 using Unity.Extension;
@@ -25,17 +26,35 @@
   public static IIdeaContainer RegisterType<T>(this IIdeaContainer container, TypeLifetimeManager? lifetimeManager = null)
     => container.RegisterType(typeof(T), typeof(T), null, lifetimeManager);
 
+  /// <summary>
+  /// Maps T to itself under <paramref name="name"/>, separate from the default registration of T.
+  /// The manager may be null but must be passed: if it were optional, a call with a single null
+  /// argument would match both this form and the one without a name.
+  /// </summary>
+  public static IIdeaContainer RegisterType<T>(this IIdeaContainer container, string name, TypeLifetimeManager? lifetimeManager, params InjectionMember[] injectionMembers)
+    => container.RegisterType(typeof(T), typeof(T), name, lifetimeManager, injectionMembers);
+
   public static IIdeaContainer RegisterType<TFrom, TTo>(this IIdeaContainer container, TypeLifetimeManager? lifetimeManager = null)
     where TTo : TFrom
     => container.RegisterType(typeof(TFrom), typeof(TTo), null, lifetimeManager);
 
   /// <summary>
-  /// This overload takes no lifetime manager, so Unity's default lifetime applies;
-  /// RegisterSingleton is the form that keeps one shared instance.
+  /// This overload takes no lifetime manager, so Unity's default lifetime applies. The overload
+  /// with a manager chooses another lifetime, and RegisterSingleton is the short form that keeps
+  /// one shared instance.
   /// </summary>
   public static IIdeaContainer RegisterType<TFrom, TTo>(this IIdeaContainer container, string name, params InjectionMember[] injectionMembers)
     where TTo : TFrom
     => container.RegisterType(typeof(TFrom), typeof(TTo), name, null, injectionMembers);
+
+  /// <summary>
+  /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> under <paramref name="name"/>
+  /// with the given lifetime. A null manager is forwarded as null, which gives the same lifetime as
+  /// the overload without a manager.
+  /// </summary>
+  public static IIdeaContainer RegisterType<TFrom, TTo>(this IIdeaContainer container, string name, TypeLifetimeManager? lifetimeManager, params InjectionMember[] injectionMembers)
+    where TTo : TFrom
+    => container.RegisterType(typeof(TFrom), typeof(TTo), name, lifetimeManager, injectionMembers);
 
   /// <summary>
   /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> under <paramref name="name"/>;
@@ -44,6 +63,28 @@
   public static IIdeaContainer RegisterSingleton<TFrom, TTo>(this IIdeaContainer container, string name, params InjectionMember[] injectionMembers)
     where TTo : TFrom
     => container.RegisterType(typeof(TFrom), typeof(TTo), name, new TypeLifetimeManager(TypeLifetime.Singleton), injectionMembers);
+
+  /// <summary>
+  /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> as the default registration,
+  /// with one shared instance. It takes no injection members, because a null argument would then
+  /// match both this form and the named one.
+  /// </summary>
+  public static IIdeaContainer RegisterSingleton<TFrom, TTo>(this IIdeaContainer container)
+    where TTo : TFrom
+    => container.RegisterType(typeof(TFrom), typeof(TTo), null, new TypeLifetimeManager(TypeLifetime.Singleton));
+
+  /// <summary>
+  /// Maps T to itself as the default registration, with one shared instance.
+  /// </summary>
+  public static IIdeaContainer RegisterSingleton<T>(this IIdeaContainer container)
+    => container.RegisterType(typeof(T), typeof(T), null, new TypeLifetimeManager(TypeLifetime.Singleton));
+
+  /// <summary>
+  /// Maps T to itself under <paramref name="name"/>; the shared instance belongs to that name and
+  /// is not the one of the default registration.
+  /// </summary>
+  public static IIdeaContainer RegisterSingleton<T>(this IIdeaContainer container, string name, params InjectionMember[] injectionMembers)
+    => container.RegisterType(typeof(T), typeof(T), name, new TypeLifetimeManager(TypeLifetime.Singleton), injectionMembers);
 
   /// <summary>
   /// The instance is stored under T, the static type at the call site, and not under its runtime
@@ -58,6 +99,13 @@
 
   public static IIdeaContainer RegisterInstance<T>(this IIdeaContainer container, string name, T instance)
     => container.RegisterInstance(typeof(T), name, instance!);
+
+  /// <summary>
+  /// Stores the instance under T and <paramref name="name"/> with the given lifetime; a null
+  /// instance is forwarded unchanged, as in the other forms.
+  /// </summary>
+  public static IIdeaContainer RegisterInstance<T>(this IIdeaContainer container, string name, T instance, InstanceLifetimeManager lifetimeManager)
+    => container.RegisterInstance(typeof(T), name, instance!, lifetimeManager);
 
   /// <summary>
   /// The factory returns object, so a factory that returns something other than a T is only caught
@@ -112,7 +160,7 @@
     // Both are registered as unnamed singletons, so every resolve of either interface shares one
     // environment type provider and one user information getter.
     return container
-      .RegisterType(typeof(PrideZa.Diagnostics.IIdeaEnvironmentTypeProvider), typeof(PrideZa.Diagnostics.IdeaEnvironmentTypeProvider), null, new TypeLifetimeManager(TypeLifetime.Singleton))
-      .RegisterType(typeof(PrideZa.Diagnostics.Internal.IIdeaCurrentUserInformationGetter), typeof(PrideZa.Diagnostics.Internal.IdeaCurrentUserInformationGetter), null, new TypeLifetimeManager(TypeLifetime.Singleton));
+      .RegisterSingleton<PrideZa.Diagnostics.IIdeaEnvironmentTypeProvider, PrideZa.Diagnostics.IdeaEnvironmentTypeProvider>()
+      .RegisterSingleton<PrideZa.Diagnostics.Internal.IIdeaCurrentUserInformationGetter, PrideZa.Diagnostics.Internal.IdeaCurrentUserInformationGetter>();
   }
 }
